The receiver view model copies a definition into its bindable properties, but nothing flows back. When the user edits the name, phone number or SMS text through the bound properties, the kept ReceiverDef still holds the old values. Every caller that wants the edits saved has to copy each field back by hand. The definition should follow edits to those three text fields on its own. There should also be a way to re-read the definition after its fields are changed directly. Loading a new definition must never write into the one it replaces.

Right now the ReceiverDef setter copies id, name, phonenumber, sendcount and sms from the definition into dependency properties, then stores the definition in receiverDef. Every property setter is a bare SetValue call, and the metadata for Name, PhoneNumber and SmsContent has only a default value, with no change callback. So once the view model exists, the properties and the definition drift apart as soon as anything is edited. The header comment already says this openly: the copy goes one way only.

The program shows what that costs. The receiver control clears an entry by setting it.PhoneNumber, it.Name and it.SmsContent, and then sets it.ReceiverDef.name, phonenumber and sms to the same values one field at a time. Its accept path again assigns phonenumber, name and sms onto it.ReceiverDef before returning it. Every place that touches the view model has to remember this double bookkeeping. Any binding that edits a property without such code leaves the definition stale, and that definition is what gets handed back to whoever saves it.

The natural WPF answer is a PropertyChangedCallback on the three text properties. Each callback writes the new value into the matching field of receiverDef. Callbacks fire for every effective change, whether it comes from a binding or from code like it.PhoneNumber = string.Empty. That covers both routes without touching the CLR setters. Putting the write in the CLR setters instead would miss binding updates, because bindings call SetValue directly and skip the wrapper. So the callbacks are the right place.

Loading a definition is the delicate part. The setter assigns the properties before it stores receiverDef. With callbacks in place, assigning a second definition would fire OnNameChanged and the others while receiverDef still points to the first definition. That would overwrite the old definition's name, phone number and text with the new one's. Two receivers would end up sharing data.

The obvious fix is to store receiverDef first and copy afterwards, but that breaks a documented behaviour. Today a null value throws at value.id and leaves the earlier definition in place. If I stored first, receiverDef would already be null when the exception comes. So I keep the order and add a private isLoading flag. It is set around the copy inside a try/finally, and every callback returns early while it is set. The finally clears the flag even when the null case throws, so the view model is not left silently ignoring edits.

The callbacks also return when receiverDef is null. That can only happen while the constructor's first load is running or after it has thrown. The flag already covers the first case, and the second means no object exists to write into.

I move the copy into a private LoadFrom method so it can be reused. The ReceiverDef setter calls LoadFrom and then stores the value. A new public Refresh method calls LoadFrom on the current definition. Refresh covers the opposite direction: code that changes fields of ReceiverDef directly, as the accept path does, can ask the properties to show those values again. Doing this through the ReceiverDef setter would mean reassigning the same object, which works but says nothing about intent.

The IsEdit rule moves into LoadFrom unchanged in effect. A null or empty copied phone number turns IsEdit on, and a number leaves it as it was. The condition today tests string.IsNullOrEmpty(PhoneNumber) twice joined with &&, which is the same as testing it once. I write it once, since I am rewriting those lines anyway. The result is identical for every input. Because Refresh goes through LoadFrom, re-reading a definition whose number was cleared also puts the receiver into edit mode, which matches what assignment does.

Id and SendCount stay one way. Id identifies the definition, and nothing in the program edits it through the view model. SendCount is not edited by any code I know of either. The field type behind value.sendcount probably is int, but that still has to be checked before writing an int back into it. Leaving both without callbacks keeps the change limited to what is needed.

Here is an example. Take a definition with id 3, name "A", phonenumber "138" and sms "x", wrapped in a view model. Setting PhoneNumber to "139" today changes the property only, and ReceiverDef.phonenumber stays "138". With the callbacks, ReceiverDef.phonenumber becomes "139" at once. A second example is assigning a new definition with name "B" to the same view model. Today that only changes the properties. Without the flag, the new callbacks would have renamed the first definition to "B". With the flag, the first definition keeps "A" and the properties show "B". A definition whose phonenumber is null still gives IsEdit true, before and after.

For existing callers, the clear path still ends in the same state. Setting it.SmsContent to null now writes null into sms for a moment, and then the caller's next line writes the default text into both places. The explicit ReceiverDef assignments that follow store the same values a second time. The accept path is unaffected because it writes the definition directly and never raises a callback. SetValue with an equal value raises no callback, so unchanged properties cause no writes. Existing calls compile as before, and no names or defaults change.

A test should check that setting Name, PhoneNumber and SmsContent each updates the matching field of the wrapped definition. It should check that assigning a second definition leaves the first one's fields untouched. It should check that a null assignment still throws and leaves the previous ReceiverDef in place. It should also check that edits made after that failed assignment still reach the previous definition, which shows the flag was cleared. Finally, Refresh after a direct field change should update the properties and set IsEdit when the number becomes empty. I also rewrite the header comment, because its one-way claim would be false after this change.

@@ -1,9 +1,10 @@
 /*
  * Exposes one receiver definition as bindable dependency properties. Assigning ReceiverDef, as the
  * constructor does, copies the definition's id, name, phone number, send count and message text
- * into the properties and keeps the definition itself. The copy goes one way only, since the
- * property setters just call SetValue and never touch receiverDef. A receiver whose phone number
- * is null or empty is put into edit mode.
+ * into the properties and keeps the definition itself. Changes to Name, PhoneNumber and SmsContent,
+ * whether made by a binding or in code, are written back into the kept definition; Id and SendCount
+ * are copied one way only. Refresh copies the definition again after its fields were changed
+ * directly. A receiver whose phone number is null or empty is put into edit mode.
  */
 using System.Windows;
 using GaldaDex.IntelliControl.Entities;
@@ -23,10 +24,10 @@
             DependencyProperty.Register("Id", typeof(int), typeof(ReceiverViewModel), new PropertyMetadata(0));
 
         public static readonly DependencyProperty NameProperty =
-            DependencyProperty.Register("Name", typeof(string), typeof(ReceiverViewModel), new PropertyMetadata(string.Empty));
+            DependencyProperty.Register("Name", typeof(string), typeof(ReceiverViewModel), new PropertyMetadata(string.Empty, OnNameChanged));
 
         public static readonly DependencyProperty PhoneNumberProperty =
-            DependencyProperty.Register("PhoneNumber", typeof(string), typeof(ReceiverViewModel), new PropertyMetadata(string.Empty));
+            DependencyProperty.Register("PhoneNumber", typeof(string), typeof(ReceiverViewModel), new PropertyMetadata(string.Empty, OnPhoneNumberChanged));
 
         /// <summary>
         /// Send count defaults to 1 and the message text to a fixed string, but these defaults show
@@ -35,13 +36,49 @@
         public static readonly DependencyProperty SendCountProperty =
             DependencyProperty.Register("SendCount", typeof(int), typeof(ReceiverViewModel), new PropertyMetadata(1));
         public static readonly DependencyProperty SmsContentProperty =
-            DependencyProperty.Register("SmsContent", typeof(string), typeof(ReceiverViewModel), new PropertyMetadata("请立即到我处解决问题！"));
+            DependencyProperty.Register("SmsContent", typeof(string), typeof(ReceiverViewModel), new PropertyMetadata("请立即到我处解决问题！", OnSmsContentChanged));
 
         private ReceiverDef receiverDef;
+
+        // Set while the properties are being filled from a definition, so that the change
+        // callbacks do not write the incoming values back into the previous definition.
+        private bool isLoading;
 
         public ReceiverViewModel(ReceiverDef rvDef)
         {
             ReceiverDef = rvDef;
+        }
+
+        private bool CanWriteBack
+        {
+            get { return !isLoading && receiverDef != null; }
+        }
+
+        private static void OnNameChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ReceiverViewModel vm = (ReceiverViewModel)d;
+            if (vm.CanWriteBack)
+            {
+                vm.receiverDef.name = (string)e.NewValue;
+            }
+        }
+
+        private static void OnPhoneNumberChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ReceiverViewModel vm = (ReceiverViewModel)d;
+            if (vm.CanWriteBack)
+            {
+                vm.receiverDef.phonenumber = (string)e.NewValue;
+            }
+        }
+
+        private static void OnSmsContentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ReceiverViewModel vm = (ReceiverViewModel)d;
+            if (vm.CanWriteBack)
+            {
+                vm.receiverDef.sms = (string)e.NewValue;
+            }
         }
 
         public bool IsSelected
@@ -97,20 +134,45 @@
                 // The values are copied before receiverDef is stored, so a null value throws at
                 // value.id and leaves the earlier definition in place. A null name, phone number
                 // or sms in the definition replaces the registered defaults with null.
+                LoadFrom(value);
+                receiverDef = value;
+            }
+        }
+
+        /// <summary>
+        /// Copies the current definition into the properties again. Use it after the fields of
+        /// ReceiverDef were changed directly, so that the bound properties show them.
+        /// </summary>
+        public void Refresh()
+        {
+            if (receiverDef != null)
+            {
+                LoadFrom(receiverDef);
+            }
+        }
+
+        private void LoadFrom(ReceiverDef value)
+        {
+            isLoading = true;
+            try
+            {
                 Id = value.id;
                 Name = value.name;
                 PhoneNumber = value.phonenumber;
                 SendCount = value.sendcount;
                 SmsContent = value.sms;
-                receiverDef = value;
+            }
+            finally
+            {
+                isLoading = false;
+            }
 
-                // When the copied phone number is null or empty, for example a receiver with no
-                // number yet, IsEdit is turned on. A definition that has a number leaves IsEdit as
-                // it was rather than clearing it.
-                if (string.IsNullOrEmpty(PhoneNumber) && string.IsNullOrEmpty(PhoneNumber))
-                {
-                    IsEdit = true;
-                }
+            // When the copied phone number is null or empty, for example a receiver with no
+            // number yet, IsEdit is turned on. A definition that has a number leaves IsEdit as
+            // it was rather than clearing it.
+            if (string.IsNullOrEmpty(PhoneNumber))
+            {
+                IsEdit = true;
             }
         }
     }
